Someone waiting for a session's control channel to drain is told only when the drain happens. If the session closes or is removed first, or another watch takes the place of theirs, the watch vanishes silently and the wait never ends. The same happens when the session has already gone by the time the watch is set.

A caller should be able to ask, when setting a watch, to be told once that the drain will not come in any of these cases. Withdrawing a watch stays silent. Callers that do not ask see no difference.

The drain watch is a one-shot: `WatchDrain` stores an `Action` under the session, and the `ControlDrainedEvent` case takes it out and runs it. That is the only path on which the stored callback is ever called. Every other way a watch can end is a plain dictionary operation that discards the delegate without a word.

There are three such endings besides the caller withdrawing it. `RemoveSession` does `drainWatches.Remove(session)`, and the `SessionClosedEvent` case goes through the same method. A second `WatchDrain` on the same session overwrites the first entry. And `WatchDrain` never looks at `sessions`, so a watch set just after the session has gone is stored for a drain that will probably never arrive. Anyone who turns the callback into a task or an event to wait on is left hanging in all three.

Take session 7 with a watch whose callback is `done`. If a `SessionClosedEvent` for 7 arrives now, the watch is dropped, the session listener gets `Closed`, and `done` never runs. With a second callback `gone` given alongside it, the same event runs `gone` once, then `Closed`, and `done` still does not run. If a `ControlDrainedEvent` for 7 arrives first instead, `done` runs exactly as today and `gone` is discarded with the entry, so a close afterwards finds nothing to report.

I don't want to call the existing `drained` callback when the session goes. It would unblock the waiter, but it would also claim that the queued data went out when it did not, and it would change what present callers get. Leaving each waiter to pair its watch with the session listener's `Closed` is no better: that listener is a separate object, and an explicit `RemoveSession` does not call it at all. The router is the one place that knows when a watch ends, so it should say so.

So `WatchDrain` gets an optional third parameter, `abandoned`, defaulting to null. Calls that pass two arguments keep their meaning, and with no `abandoned` every path stores, replaces and drops just as it does now. The table's value becomes a tuple of the two callbacks. A plain `Action` is enough for the new one: `RemoveSession` has no `ConnectionClose` to hand over, and inventing one for that path would be misleading. Whoever needs the close reason still gets it through the listener.

Withdrawal stays silent. Passing null for `drained` is the caller saying it no longer cares, so calling back to tell it what it has just done would only be noise. Replacement is different, because the later watch may come from another party, and the earlier owner has no other way to learn that its slot was taken. There I store the new watch before running the old one's `abandoned`, so a callback that looks at or withdraws the session's watch acts on the current state.

The late case needs a check against `sessions`. Suppose 7 has been removed and somebody calls `WatchDrain(7, done, gone)`. Today's two-argument form would simply leave an entry behind. The new form runs `gone` at once and stores nothing. I do this only when `abandoned` is given, because a present caller might set its watch before `AddSession`, and that has to keep working. The consequence is that a caller who wants the notice must register the session first, which belongs in the parameter's documentation.

In `RemoveSession` I take the watch out together with the session but run its callback last, after the media entries are gone. A callback that re-enters the router then finds the session fully cleared, not half removed. For a `SessionClosedEvent` this puts `abandoned` ahead of the listener's `Closed`, since `RemoveSession` runs first there. I think that order is reasonable, and the comment in that case should mention it. It does mean that a throwing `abandoned` keeps `Closed` from being reached.

All of this happens inside `Gate`, as the other recipient callbacks do, and the lock is re-entrant on one thread, so a callback may call back into the router. What is new is that `RemoveSession` and `WatchDrain` can now run a callback on the calling thread. Routed events are posted to the host's pump, but a removal may well come from elsewhere, so the header comment should say where this callback runs. Like the others, it must not block.

Tests should pin down that exactly one callback runs, and once: drain then close gives only `drained`; close then drain gives only `abandoned`, before `Closed`. They should also cover explicit removal, replacement notifying the first watch and leaving the second live, withdrawal running neither, and a watch on an unknown session being abandoned immediately. One more should set a two-argument watch before the session is registered and check that it still fires on the drain.

@@ -3,8 +3,10 @@
  * session. Media-channel listeners are keyed by media handle and tagged with their owning session.
  * One-shot drain callbacks are keyed by session. Route dispatches each event while holding Gate,
  * so recipient callbacks run inside the lock; any other thread touching the tables waits until
- * they return. Log events skip the tables and the lock entirely. Removing a session also drops its
- * drain watch and every media entry tagged with it.
+ * they return. Log events skip the tables and the lock entirely. Removing a session also drops
+ * every media entry tagged with it and ends its drain watch. A watch that ends without its drain
+ * tells its owner, if the owner asked for that; this callback too runs inside the lock, on
+ * whichever thread removed the session or set the watch.
  */
 using System.Collections.Concurrent;
 using ObdaRix.Application;
@@ -29,9 +31,11 @@
     /// </summary>
     private readonly Dictionary<uint, (uint Session, IMediaChannelListener Listener)> media = [];
     /// <summary>
-    /// At most one watch per session; a later WatchDrain replaces the earlier callback.
+    /// At most one watch per session; a later WatchDrain replaces the earlier one. Of the two
+    /// callbacks at most one ever runs: Drained on the drain event, Abandoned when the watch ends
+    /// without it.
     /// </summary>
-    private readonly Dictionary<uint, Action> drainWatches = [];
+    private readonly Dictionary<uint, (Action Drained, Action? Abandoned)> drainWatches = [];
 
     public void AddSession(uint session, IConnectionListener listener)
     {
@@ -40,13 +44,33 @@
     }
 
     /// <param name="drained">The one-shot completion for a drain;
-    /// `null` removes the watch instead.</param>
-    public void WatchDrain(uint session, Action? drained)
+    /// `null` removes the watch instead, and then neither callback
+    /// runs.</param>
+    /// <param name="abandoned">Runs once in place of
+    /// <paramref name="drained"/> when the session is removed or closed
+    /// first, or when a later watch replaces this one. If the session is
+    /// not registered it runs at once and no watch is set, so register
+    /// the session before watching it.</param>
+    public void WatchDrain(uint session, Action? drained, Action? abandoned = null)
     {
         lock (Gate)
         {
-            if (drained is null) drainWatches.Remove(session);
-            else drainWatches[session] = drained;
+            if (drained is null)
+            {
+                drainWatches.Remove(session);
+                return;
+            }
+            // The session may have closed just before this call. Only a caller that asked to be
+            // told is turned away; any other watch is stored whether or not the session is known.
+            if (abandoned is not null && !sessions.ContainsKey(session))
+            {
+                abandoned();
+                return;
+            }
+            drainWatches.TryGetValue(session, out var replaced);
+            drainWatches[session] = (drained, abandoned);
+            // The new watch is in place by now, so a callback that re-enters the router sees it.
+            replaced.Abandoned?.Invoke();
         }
     }
 
@@ -61,12 +85,15 @@
         lock (Gate)
         {
             sessions.Remove(session);
-            drainWatches.Remove(session);
+            drainWatches.Remove(session, out var watch);
             // The matching keys are copied to a list first, because removing from the dictionary
             // while enumerating it would throw.
             foreach (var id in media.Where(entry => entry.Value.Session == session)
                                     .Select(entry => entry.Key).ToList())
                 media.Remove(id);
+            // Last, so the callback finds every trace of the session gone. Without a watch the
+            // tuple is default and there is nothing to call.
+            watch.Abandoned?.Invoke();
         }
     }
 
@@ -127,7 +154,8 @@
                 case SessionClosedEvent closed:
                     // handlers was looked up before removal, so the listener still receives Closed
                     // after the session's tables have been cleared. The call re-enters Gate on the
-                    // same thread, which the lock permits.
+                    // same thread, which the lock permits. A drain watch still pending is abandoned
+                    // by the removal, so its owner hears of it before the listener gets Closed.
                     RemoveSession(closed.Session);
                     handlers?.Closed(closed.Close);
                     break;
@@ -139,8 +167,8 @@
                     break;
                 case ControlDrainedEvent drained:
                     // Removing the watch before invoking it makes it one-shot; a later drain event
-                    // with no new watch does nothing.
-                    if (drainWatches.Remove(drained.Session, out var watch)) watch();
+                    // with no new watch does nothing, and a later close has nothing to abandon.
+                    if (drainWatches.Remove(drained.Session, out var watch)) watch.Drained();
                     break;
                 case StreamClosedEvent stream:
                     // The raw stream handle is wrapped so the listener receives the same
